When a test picks a value a fixed-list combo does not offer, the pick vanishes silently and the test fails later for an unclear reason, or not at all. A lookup finding no row fails without naming the query. Failures should state what was missing.

Set picks a combo item by index when FindStringExact finds it, and otherwise assigns c.Text. That fallback suits a text box or an editable combo, but a ComboBox whose DropDownStyle is DropDownList ignores text that matches none of its items. The helper returns normally, the form keeps whatever it had, and the trouble shows up, if at all, in some later check on a stored row. Scalar has a related weakness: it reads Rows[0][0] directly, so an empty result ends in an index error that says nothing about which query came back empty.

I want both helpers to fail at the point of the mistake, with the facts needed to understand it. For Set, that means asserting before the fallback, and only for DropDownList combos. Comparing c.Text with the requested text afterwards for every control looks simpler, but masked or formatted controls may legitimately hand back something different, so it could reject valid input. The message carries the form's type, the field, the requested text and the combo's items as Items displays them, since a bound combo's raw row objects would be useless there.

Take a DropDownList combo cboFloor on a frmRoomMaster form, offering only Ground, and a test that asks for First. Today FindStringExact gives -1, the text assignment has no effect and the test carries on. With the check it stops with: frmRoomMaster.cboFloor does not offer "First", only: Ground. For Scalar, "select ID from POS_TAXSTRU" on an empty table currently gives a bare row-position error; it will give "Query returned no rows: " followed by that SQL. A DBNull in the first column still gives an empty string.

The one noticeable consequence is that a test whose pick is silently ignored today will fail at that pick, which is the intention. Listed items are still chosen through SelectedIndex, and editable combos still accept unlisted text. The comments on both helpers have to follow, because one speaks of any combo lacking an item and the other says only that an empty result throws. The existing tests exercise the successful paths, so I see no need for a separate case about message wording.

@@ -26,9 +26,14 @@
             // Desk.Get looks the field up ignoring case; a name that matches no field makes
             // GetValue throw, so a typo fails the test at once.
             var c = Desk.Get<Control>(f, field);
+            // A pick-only combo silently ignores text it does not list, so fail here and say what
+            // it does offer, rather than at some later check.
+            if (c is ComboBox list && list.DropDownStyle == ComboBoxStyle.DropDownList)
+                Assert.True(list.FindStringExact(text) >= 0,
+                    f.GetType().Name + "." + field + " does not offer \"" + text + "\", only: " + string.Join(", ", Items(list)));
             // A listed combo item is picked by index, so the combo's selection-change handlers run
-            // as on a real pick. Any other control, or an item the combo lacks, gets the text
-            // typed in instead.
+            // as on a real pick. Any other control, or an item an editable combo lacks, gets the
+            // text typed in instead.
             if (c is ComboBox cbo && cbo.FindStringExact(text) >= 0) cbo.SelectedIndex = cbo.FindStringExact(text);
             else c.Text = text;
         }
@@ -41,9 +46,14 @@
 
         /// <summary>
         /// First column of the first row as text; a DBNull gives "", and a query that returns no
-        /// rows throws.
+        /// rows fails the test with the query in the message.
         /// </summary>
-        static string Scalar(string sql) => Desk.Query(sql).Rows[0][0].ToString();
+        static string Scalar(string sql)
+        {
+            var rows = Desk.Query(sql).Rows;
+            Assert.True(rows.Count > 0, "Query returned no rows: " + sql);
+            return rows[0][0].ToString();
+        }
 
         /// <summary>
         /// Adds one active room type through Room Type Master, for tests that need a type before
